StartLoopTimeTubeThenLoop takes a delayBeforeLoop argument but ignores it. The loop always fires the moment the screen goes black, so a caller cannot ask for a pause on black before the next loop begins. There is also nothing to stop two transitions from overlapping. If the forge and the Infinilich clockhair both start one, two tubes run and the loop is triggered twice. A run whose host stops it partway leaves players hidden and locked for good. The transition should honour the requested delay, within sane bounds. It should run only once at a time, and it should recover cleanly from a run that was abandoned.

Today the public entry point checks that the host exists and starts Run on it, passing delayBeforeLoop straight through. Run then ignores that argument. After the cinematic it calls FadeToBlack, RestoreBeforeLoad, sets PendingPostLoadRestore, starts the music fade routine and calls LoopManager.TriggerLoop(0f), all in the same frame with no yield in between. A caller asking for two seconds on black gets zero, and nothing tells it so. Both known callers pass 0f today, so honouring the argument does not change their behaviour. It does make the parameter mean what its name promises.

The second gap is that nothing records that a transition is running. TubeActive looks like it might serve, but it is cleared in the finally block as soon as the cinematic ends, before the post-tube phase. Suppose two call sites fire in the same frame, say the forge handler and the clockhair patch. Both pass GameManager.Instance as host. Both Runs hide the UI, both step their own TimeTubeCreditsController, and both eventually call TriggerLoop. They also fight over _fadeRoutine, the later one stopping the earlier one's. At best the result is a doubled loop. At worst it is a half-restored player.

The third gap follows from the comment in StartLoopTimeTubeThenLoop itself: the coroutine stops if its host goes away. In Unity a stopped coroutine's enumerator is probably never disposed, so the finally block in Run does not run. TubeActive stays true, the players stay invisible with the "loop time tube" input override set, pausing stays blocked, and no restore is ever scheduled. Once I refuse overlapping starts this gets worse. A dead run would then block every later transition. So single-flight and recovery from abandonment must come together, or the guard turns a rare glitch into a permanent lock.

For the delay, the code suggests an obvious shortcut: pass delayBeforeLoop to TriggerLoop in place of the literal 0f. I do not want that. What TriggerLoop does with its own delay lies outside this class. By that point RestoreBeforeLoad has already cleared the tube's input override and re-enabled pausing. The player could then act, invisible, on a black screen for the whole delay. Holding inside Run is better. The hold goes right after FadeToBlack and before RestoreBeforeLoad, so the input lock and the pause block are still in force. TriggerLoop keeps receiving 0f, and anything it does on its own is unchanged.

The hold is counted with Time.realtimeSinceStartup, the same clock LandingLock and TubeHideCharacterUntil use, rather than summing BraveTime.DeltaTime. The tube loop sums DeltaTime per step, which is the existing behaviour and stays as it is. A plain "wait N seconds on black" is more honest in real time, because a scaled game clock cannot stretch it. The loop yields null each frame until the deadline passes.

The argument needs bounds. A negative or NaN delay means no hold. A very large one is capped at a new MAX_HOLD_SECONDS of 10. Without the cap a careless caller could leave players locked behind black for minutes. Positive infinity collapses to the cap through Mathf.Min. The sanitising happens once, in StartLoopTimeTubeThenLoop, so Run only ever sees a value between 0 and 10. Run keeps its check on delayBeforeLoop > 0f, so a zero delay adds no frame before the loop: 0f still triggers the loop in the same frame as the fade, exactly as now.

Worked examples follow. With delayBeforeLoop = 0f, the only value passed today, the post-tube sequence is unchanged: black, RestoreBeforeLoad, pending restore, fade routine, then TriggerLoop, all in one frame. With 2f the loop used to fire immediately. Now the screen stays black for two real seconds with input still overridden, and then the same sequence runs. With -1f the result is 0, so no hold. With 30f the hold is capped at 10 seconds.

For single-flight I add an in-flight flag and remember the host. The flag is set in StartLoopTimeTubeThenLoop before the coroutine starts. It is cleared in two places. The first is just before TriggerLoop, the point of handing off to the loop manager. Clearing it before the call means an exception thrown by TriggerLoop cannot leave it stuck. The second is the failure branch of the finally block, next to the existing PendingPostLoadRestore = false. While the flag is set, a new start is silently ignored. This is the right outcome for two triggers in one frame: the first transition owns the screen and the second has nothing to add. Refusing is simpler and safer than queueing, or stopping the first run, which would leave its locks half-applied.

Deciding whether a flagged run is really alive is the delicate part. There are two signals. First, if the remembered host has been destroyed or its GameObject is no longer active in the hierarchy, the coroutine has certainly stopped. Second, the run records a heartbeat each time it resumes: in the tube loop before each yield, and on every frame of the hold. The heartbeat is also seeded at start. If the last heartbeat is more than TRANSITION_SECONDS of real time old, the run is treated as abandoned. That covers the remaining ways a run can die while the host stays active. One is an exception after the try block, for example from FadeToBlack when no Pixelator exists. Another is someone stopping coroutines on the host.

Reusing TRANSITION_SECONDS as the silence threshold rests on an assumption. The wait objects yielded by the tube's enumerator are probably each far shorter than the nine-second cap on the whole cinematic, so a single silence that long means the routine is gone. That part should be checked against the tube's actual waits. If it were wrong, the worst case is that a second start during a live cinematic is treated as a recovery rather than being refused.

Recovering an abandoned run mirrors the existing failure path. It clears TubeActive and TubeHideCharacterUntil, calls RestoreAfterLoad to unlock and show players and the UI, and zeroes _Tubiness. It also clears the extra cameras and passes, turns the occlusion layer back on as RestoreBeforeLoad does, clears PendingPostLoadRestore and drops the in-flight state. Clearing PendingPostLoadRestore is safe there because RestoreAfterLoad has just run. An abandoned run could not have set the flag itself, since the hold now comes before the point where it is set. A black screen left by the dead run is not undone. The new transition fades to black anyway once its cinematic ends.

Some things are deliberately left untouched. TubeActive, TubeHideCharacterUntil, PendingPostLoadRestore, CallRestoreAfterLoad and LandingLock keep their names and meanings. The patches that read them and the forge test that checks TubeActive during the cinematic see the same values as today. StartLoopTimeTubeThenLoop keeps its signature and default. The spam suppressor flag is also left alone. When it should be lowered is a separate question from this lifecycle work.

The changes are a handful of new fields and constants, the guard and bookkeeping at the entry point, a heartbeat in the tube loop, and one call in the failure branch. There is also the hold plus the hand-off before TriggerLoop, and four small private helpers placed above RestoreBeforeLoad.

A test should pin several things. Two back-to-back starts on the same host produce exactly one TriggerLoop. A start after the first host's GameObject is deactivated mid-cinematic recovers and runs: players become visible, TubeActive is false, and then a new tube begins. A delay of 2 keeps the input override in place until about two real seconds after the fade. Delays of -1 and NaN trigger in the fade's frame. Finally, a delay of 30 is held for no more than ten seconds.

@@ -38,6 +38,25 @@
         /// </summary>
         internal static bool PendingPostLoadRestore;
 
+        /// <summary>
+        /// Longest hold on the black screen a caller may request through delayBeforeLoop, in real
+        /// seconds.
+        /// </summary>
+        private const float MAX_HOLD_SECONDS = 10f;
+
+        /// <summary>
+        /// True from the start of a transition until it hands off to LoopManager.TriggerLoop or
+        /// fails. A second start in that window is ignored unless the running one is abandoned.
+        /// </summary>
+        private static bool _inFlight;
+        private static MonoBehaviour _inFlightHost;
+
+        /// <summary>
+        /// Real time at which the running transition last resumed; a run silent for longer than
+        /// TRANSITION_SECONDS is treated as abandoned.
+        /// </summary>
+        private static float _lastHeartbeat;
+
         internal static void CallRestoreAfterLoad()
         {
             // Runs RestoreAfterLoad only and does not touch PendingPostLoadRestore.
@@ -47,9 +66,20 @@
         public static void StartLoopTimeTubeThenLoop(MonoBehaviour host, float delayBeforeLoop = 0f)
         {
             if (!host) return;
+            if (_inFlight)
+            {
+                // A live transition already owns the players, the UI and the screen; a second tube
+                // would fight it over those locks and trigger the loop a second time.
+                if (!IsInFlightStale()) return;
+                RecoverAbandonedTransition();
+            }
+
+            _inFlight = true;
+            _inFlightHost = host;
+            _lastHeartbeat = Time.realtimeSinceStartup;
             // Both this coroutine and the later fade routine run on host, so they stop if host is
             // disabled or destroyed.
-            host.StartCoroutine(Run(host, delayBeforeLoop));
+            host.StartCoroutine(Run(host, SanitizeHold(delayBeforeLoop)));
         }
 
         private static IEnumerator Run(MonoBehaviour host, float delayBeforeLoop)
@@ -102,6 +132,7 @@
                         }
                     }
                     t += BraveTime.DeltaTime;
+                    _lastHeartbeat = Time.realtimeSinceStartup;
                     yield return tube.Current;
                 }
                 try { Pixelator.Instance.DoOcclusionLayer = oldOcc; } catch { }
@@ -125,25 +156,77 @@
                 // If the try block threw, execution ends after this finally and nothing below
                 // runs. This branch is therefore the only restore on that path: players are
                 // unlocked and shown, the tube shader value and extra render passes are cleared,
-                // and no post-load restore is left pending.
+                // and no post-load restore is left pending. The transition also stops counting as
+                // in flight, so a later start is accepted.
                 if (!completed)
                 {
                     RestoreAfterLoad();
                     SafeSetTubiness(0f);
                     SafeClearExtraCamerasAndPasses();
                     PendingPostLoadRestore = false;
+                    ClearInFlight();
                 }
             }
 
             // IMPORTANT:
             // Do not restore the player before the new floor exists.
             Pixelator.Instance.FadeToBlack(0f, false, 0f);
+            if (delayBeforeLoop > 0f)
+            {
+                // Hold on black for the requested time while the tube's input lock and the pause
+                // block are still in place. Counted in real time so the game clock cannot stretch it.
+                float holdUntil = Time.realtimeSinceStartup + delayBeforeLoop;
+                while (Time.realtimeSinceStartup < holdUntil)
+                {
+                    _lastHeartbeat = Time.realtimeSinceStartup;
+                    yield return null;
+                }
+            }
             RestoreBeforeLoad();
             PendingPostLoadRestore = true;
             if (_fadeRoutine != null) host.StopCoroutine(_fadeRoutine);
             _fadeRoutine = host.StartCoroutine(FadeTubeWhenDungeonReady());
 
+            // The transition is handed off here, so a later start is no longer refused.
+            ClearInFlight();
             LoopTheGungeon.Core.LoopManager.TriggerLoop(0f);
+        }
+
+        private static float SanitizeHold(float seconds)
+        {
+            // NaN and negative requests mean no hold; very long ones are capped so a caller cannot
+            // leave the players locked behind a black screen indefinitely.
+            if (float.IsNaN(seconds) || seconds <= 0f) return 0f;
+            return Mathf.Min(seconds, MAX_HOLD_SECONDS);
+        }
+
+        private static bool IsInFlightStale()
+        {
+            // Unity stops the routine with its host, and a stopped routine never reaches its
+            // finally block, so nothing would ever clear the in-flight state.
+            if (!_inFlightHost || !_inFlightHost.gameObject.activeInHierarchy) return true;
+            // A routine that threw outside its try block, or was stopped on a live host, simply
+            // stops resuming.
+            return Time.realtimeSinceStartup - _lastHeartbeat > TRANSITION_SECONDS;
+        }
+
+        private static void RecoverAbandonedTransition()
+        {
+            // Undo whatever the abandoned run may still hold, as its failure path would have.
+            TubeActive = false;
+            TubeHideCharacterUntil = 0f;
+            RestoreAfterLoad();
+            SafeSetTubiness(0f);
+            SafeClearExtraCamerasAndPasses();
+            SafeSetOcclusion(true);
+            PendingPostLoadRestore = false;
+            ClearInFlight();
+        }
+
+        private static void ClearInFlight()
+        {
+            _inFlight = false;
+            _inFlightHost = null;
         }
 
         private static void RestoreBeforeLoad()
